The rule that flags a XAML property set more than once misses many attached properties. On a Button, two local:Dock.Side attributes from another namespace pass silently. So do two VisualStateManager.VisualStateGroups property elements under a Grid, because only members named after the enclosing element are remembered. These are the same mistake as repeating Height. The rule should flag an attached property set twice on one element, whether as attributes, as property elements or one of each. Projects will see new violations for these cases. Undotted attributes from other namespaces, such as x:Name, should stay unreported by this rule.

The gap has two halves. In EnumerateMembers the only attribute scan is EnumerateAttributes called with tag.Namespace and false, and by its own comment that method checks attributes in the one namespace it is given. An attached property written with a prefix from another namespace therefore never enters uniqueProperties. For children, a name is stored only if it starts with tag.Name plus a dot, so a property element owned by some other type is never remembered, and its second occurrence has nothing to collide with.

The child half is easy to trace. Under Grid, take VisualStateManager.VisualStateGroups twice. The dot is at 18 and the length is 36, so the first two conditions hold, but StartsWith("Grid.") is false and nothing is added. The second occurrence then finds no key and is skipped in the same way. If I only require something on both sides of the dot, 18 is greater than 0 and less than 35, the first one is added, and the second fails the ContainsKey test, so it takes the existing duplicate path.

That looser condition is safe because in XAML a dotted element name is always a property element; object elements carry plain type names. Button under Grid has no dot and still isn't added. Everything the old test accepted is still accepted, since a name beginning with "Grid." and longer than that has its first dot inside it. A dangling "Grid." is still refused: the dot is at 4 and the length is 5, so 4 < 4 is false. Border.Child written twice directly under a Grid is now reported too, which is right, since it sets the same member twice.

For attributes, EnumerateAttributes already takes onlyAttachedProperties, and its comment says that true restricts it to dotted names. That is exactly the filter I want for other namespaces, so I reuse it: a small method walks the tag's attributes, collects each namespace not yet handled, and runs one attached-only pass for each. Seeding the list with tag.Namespace keeps the element's own attributes from being scanned again, which matters because a second scan against the same set would report every dotted one as a duplicate of itself. The same list prevents that for the foreign namespaces.

On a Button with local:Dock.Side="Left" and local:Dock.Side="Right", the present call looks only at the Button's namespace and both are passed over. With the extra pass, the first attribute brings in the local namespace, the scan stores Left's member, meets it again on Right and returns true. The || puts that result through the branch that already fills _propertyTagInfo, so the owning tag is recorded just as for an ordinary attribute.

I considered ignoring namespaces altogether, or passing false for the foreign ones. Either would pull in undotted directives such as x:Name or design-time attributes, which aren't properties in the sense of this rule, and the results would widen beyond attached properties. Keeping the own-namespace pass first also means that an element with duplicates of both kinds still reports the one it reports today.

Sharing uniqueProperties between the passes gives the mixed form for free: an attached attribute with a prefix and a matching property element below it should meet in the set, with the property element reported. This depends on GetUniqueMemberName building the same key for both, probably the prefix plus the dotted name; that needs checking. If so, two different prefixes bound to one namespace would still count as different members, and I leave that as it is.

Tests should pin the two examples above, plus the mixed form with one prefixed attribute and one property element. They should also pin the quiet cases: local:Dock.Side set once, two different attached properties from one foreign namespace, the same attached property set once on each of two sibling elements, and a repeated x:Name, which must not be reported. A repeated Height attribute should still be flagged. The file's opening comment describes how the name set is filled, so it has to mention the attached properties as well.

@@ -2,8 +2,9 @@
  * Flags a XAML project file when an element sets the same property twice, either by repeating an
  * attribute or by adding a property element whose member is already set. Check gets the parsed tag
  * list for the file and runs EnumerateMembers on each tag. EnumerateMembers fills a fresh name set
- * from the tag's attributes through EnumerateAttributes, adds its direct property-element
- * children, and recurses into descendants. The first duplicate is stored in one of two fields,
+ * from the tag's attributes through EnumerateAttributes, with further passes for attached
+ * properties from other namespaces, adds its direct property-element children, attached ones
+ * included, and recurses into descendants. The first duplicate is stored in one of two fields,
  * with the attribute field taking precedence. Those fields then drive the displayed element, the
  * option text and both descriptions, so those members only have values after Check has returned
  * true.
@@ -216,7 +217,8 @@
 			
 			// Attributes are added first, so for Height="10" followed by <Window.Height>, the
 			// property element is the one reported.
-			if (EnumerateAttributes(tag.Namespace, tag.Attributes, projectFileInfo, uniqueProperties, false))
+			if (EnumerateAttributes(tag.Namespace, tag.Attributes, projectFileInfo, uniqueProperties, false) ||
+				EnumerateForeignAttachedAttributes(tag, projectFileInfo, uniqueProperties))
 			{
 				_propertyTagInfo = CodeElementInfoFactory.GetXamlTagInfo(tag, CodeElementFactory.GetProjectFile(projectFileInfo));
 				
@@ -255,10 +257,12 @@
 					
 					if (!uniqueProperties.ContainsKey(uniqueMemberName))
 					{
-						// Registers only names of the form Owner.Member, where Owner is this tag's
-						// name and something follows the dot: under Grid, "Grid.RowDefinitions" is
-						// added but "Button" and "Border.Child" are not.
-						if (childTagName.IndexOf('.') > 0 && childTagName.Length > tag.Name.Length + 1 && childTagName.StartsWith(tag.Name + "."))
+						// Registers only names of the form Owner.Member. Owner may be another type,
+						// as it is for attached properties: under Grid, "Grid.RowDefinitions" and
+						// "VisualStateManager.VisualStateGroups" are added but "Button" is not.
+						int dotIndex = childTagName.IndexOf('.');
+						
+						if (dotIndex > 0 && dotIndex < childTagName.Length - 1)
 						{
 							uniqueProperties.Add(uniqueMemberName, xamlTag);
 						}
@@ -276,6 +280,39 @@
 				if (EnumerateMembers(tags, index, projectFileInfo))
 				{
 					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		// Checks attached properties whose namespace differs from the tag's own, one pass per
+		// namespace; undotted names there, such as x:Name, are left alone.
+		private bool EnumerateForeignAttachedAttributes(IXamlTag tag, IProjectFileInfo projectFileInfo, IDictionary<string, IXamlTag> uniqueProperties)
+		{
+			TagAttributeCollection tagAttributes = tag.Attributes;
+			
+			if (tagAttributes != null)
+			{
+				// A namespace scanned twice would report its attributes as their own duplicates.
+				List<string> scannedNamespaces = new List<string>();
+				scannedNamespaces.Add(tag.Namespace);
+				
+				int count = tagAttributes.Count;
+				
+				for (int i = 0; i < count; i ++)
+				{
+					IXamlTagAttribute tagAttribute = tagAttributes[i] as IXamlTagAttribute;
+					
+					if (tagAttribute != null && !scannedNamespaces.Contains(tagAttribute.Namespace))
+					{
+						scannedNamespaces.Add(tagAttribute.Namespace);
+						
+						if (EnumerateAttributes(tagAttribute.Namespace, tagAttributes, projectFileInfo, uniqueProperties, true))
+						{
+							return true;
+						}
+					}
 				}
 			}
 
